The inverted vee is lopsided: its left foot is drawn to a slightly different outline from its right foot, and reaches less far from the centre line. Both arms should be exact mirror images about x 404, so the symbol looks balanced at any size. The right arm should stay as it is.

The chevron is one closed polygon with its apex at (404, 22) and its inner notch at (404, 156), so the axis of symmetry is x 404. The right arm takes the thirteen slots between apex and notch, while the left arm has only eleven hand-typed points, at indices 15 to 25. Two outlines with different point counts cannot be reflections of each other, and the comment above the left arm concedes that the match is only approximate. The figures agree: the shape spans x 22 to 788, which is 382 units left of the axis but 384 right of it.

I take the right arm as the reference and derive the left one from it. Retyping thirteen reflected coordinates would also work, but it would leave two copies of the same shape that can drift apart again. Reflecting about 404 means x becomes 808 minus x with y unchanged, and walking the right arm backwards keeps the path running from the notch down the inner edge, round the foot and back up to the apex. That order matters, because the points are filled and stroked in sequence.

The array has to grow from 27 to 29 entries to hold two more left-hand points. Index 15 then reads index 13, whose x is 703, and gives 105, the same inner foot position as today. The rightmost x of 788 gives 20 where the left edge now stops at 22. The last index, 28, reads index 0 and gives (404, 22), so the closing apex point needs no separate assignment.

The left edge moves out by 2 units, which still fits inside the 810-wide space even with the 2-pixel outline, but the comment in the constructor that states the span has to follow. A test should pin down that every left-arm point has a partner at 808 minus its x with the same y, and that the first and last points are still the apex. A pixel comparison of a rendered bitmap is weaker, since antialiasing and rounding can differ slightly between the two sides.

@@ -15,7 +15,7 @@
 		/// </summary>
 		public svg_invertedvee()
 		{
-			// Native coordinate space is 810 x 571; the points span x 22 to 788 and y 22 to 549.
+			// Native coordinate space is 810 x 571; the points span x 20 to 788 and y 22 to 549.
 			_originalsize.Width = (float) 810;
 			_originalsize.Height = (float) 571;
 			_displaysize.Width = _originalsize.Width;
@@ -34,8 +34,8 @@
 			_p.Color = Color.FromArgb((int)(255), (int)(0), (int)(0), (int)(0));
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			// 27 points; the first and last are both the apex (404, 22).
-			_pointfs = new System.Drawing.PointF[27];
+			// 29 points; the first and last are both the apex (404, 22).
+			_pointfs = new System.Drawing.PointF[29];
 			_pointfs[0] = new System.Drawing.PointF((Single) 404, (Single) 22);
 			// The right arm runs from the apex down to a rounded foot near (788, 505), then back
 			// up its inner edge.
@@ -55,21 +55,13 @@
 			// Inner notch at (404, 156): the inside of the chevron lies 134 units below the outer
 			// apex at y 22, which sets the arm thickness at the top.
 			_pointfs[14] = new System.Drawing.PointF((Single) 404, (Single) 156);
-			// The left arm mirrors the right about x 404 only approximately; for example the inner
-			// foot is at x 105 on the left and 703 on the right, 299 units from the centre on each
-			// side.
-			_pointfs[15] = new System.Drawing.PointF((Single) 105, (Single) 524);
-			_pointfs[16] = new System.Drawing.PointF((Single) 89, (Single) 539);
-			_pointfs[17] = new System.Drawing.PointF((Single) 69, (Single) 549);
-			_pointfs[18] = new System.Drawing.PointF((Single) 48, (Single) 546);
-			_pointfs[19] = new System.Drawing.PointF((Single) 32, (Single) 535);
-			_pointfs[20] = new System.Drawing.PointF((Single) 27, (Single) 528);
-			_pointfs[21] = new System.Drawing.PointF((Single) 23, (Single) 515);
-			_pointfs[22] = new System.Drawing.PointF((Single) 22, (Single) 510);
-			_pointfs[23] = new System.Drawing.PointF((Single) 22, (Single) 506);
-			_pointfs[24] = new System.Drawing.PointF((Single) 29, (Single) 486);
-			_pointfs[25] = new System.Drawing.PointF((Single) 40, (Single) 470);
-			_pointfs[26] = new System.Drawing.PointF((Single) 404, (Single) 22);
+			// The left arm is the right arm mirrored about x 404 (x becomes 808 - x), taken in
+			// reverse order so the outline runs on from the notch; the last step mirrors point 0
+			// and so closes the shape at the apex.
+			for (int i = 15; i < _pointfs.Length; i++)
+			{
+				_pointfs[i] = new System.Drawing.PointF(808 - _pointfs[28 - i].X, _pointfs[28 - i].Y);
+			}
 			g.FillPolygon(_b,  _pointfs, _fm);
 			g.DrawPolygon(_p,  _pointfs);
 			// Clears any transform on g, including one the caller set before calling Paint.
